Once a setting on the 運用設定 screen has been changed through its editor, there is no way back to the value that was read from the database, short of retyping it or closing the screen without saving. For combo settings this can be impossible. A stored value that is not among the choices in the description is offered only while it is still the pending value. After another choice is picked, it disappears from the list. Users need one key press on a setting's row that puts back the loaded value and shows it exactly as it appeared when the screen opened.

The list keeps two copies of every setting's value. Column 2 holds the value read by ReadUnyo and is never touched afterwards. Column 4 holds the pending value. The overlay editors read the pending value only from column 4, and column 3 shows the pending value in readable form. Nothing on the list side ever copies column 2 back into column 4. Once a user has opened an editor and confirmed with Enter, the original value survives only in a hidden column that no key or mouse action can reach.

For free-text, number and date editors the user can at least retype the old value, if they remember it. For combos it is worse. SetItiranCboList builds the choices from the description in column 5 and appends the pending value only when FK04_GetComboSelectIndex cannot find it. Suppose the stored value is "9" and the description is "0:しない 1:する". The first time the editor opens, the list is しない, する and 9. If the user picks する, column 4 becomes "1". The next time the editor opens, "1" is found, nothing is appended, and "9" is gone from the list. The user cannot return to the stored value from within the screen.

The fix belongs on the list itself, because the editor for that row cannot offer the lost value. With no editor open, Ctrl+Z on a row should copy column 2 into column 4 and redraw column 3. I put this in spdMain_KeyDown next to the Enter/F2 branch and guard it with the same m_curEditor == null condition. Ctrl+Z pressed inside an open editor then keeps its normal meaning for that control, because the editors have their own Editor_KeyDown and the list handler only acts when nothing is open. I mark the key as handled only when a value was actually restored, following the Enter branch, which sets e.Handled only when an editor opened.

The restored cell has to look exactly as it did after loading. That display rule currently lives inline in ReadUnyo: use the choice name from the description if the value is listed, otherwise format with Com06_DayFmt when the key contains "_YMD", otherwise show the raw value. Rather than copy this conditional, I move it into a small helper that takes the sheet, row and value. It reads the description from column 5 and the key from column 0. In ReadUnyo, column 5 is filled with desc just before column 3 is computed, and the key is the same column 0 text, so the loaded display does not change. For the "0:しない 1:する" row with value "1", the cell still shows "する". For a key containing "_YMD", the text still comes from Com06_DayFmt on the raw value.

I considered restoring by reloading the whole list with ReadUnyo. That would discard every other pending change and re-run the query, so I rejected it. I also considered clearing only column 4. The save logic probably compares columns 2 and 4, so an empty pending value would look like a real change to an empty string, which is wrong.

The restore must respect the same limits as editing. Column 3 is editable only when HENKO_OK is 1, and ReadUnyo copies HENKO_OK as text into column 6. I parse that text as an integer and compare it with 1, which agrees with the Convert.ToInt32 check used when the cell state is set, for the integer-valued column the query probably returns. I also ignore hidden rows, whose key was missing from the query or whose HYOJI_OK was not 1, because their columns 2 and 4 were never filled. An active row index outside the sheet, such as -1 on an empty sheet, does nothing. When column 4 already equals column 2, nothing is restored and the key passes through unhandled.

To reproduce the example: after the user picks する on the "9" row, column 4 is "1" and column 3 probably shows する, depending on how HideEditor writes the cell. Pressing Ctrl+Z on that row sets column 4 back to "9" and column 3 to "9", because "9" has no name in the description and the key has no "_YMD". Opening the combo afterwards appends "9" again, since it is no longer found among the choices. On a row whose HENKO_OK is 0, Ctrl+Z changes nothing.

Only the list's key handling and the display helper change. HideEditor, the editors, SetItiranCboList and the query are untouched. The existing helpers that open an editor and enter a value keep their behaviour, since double-click, Enter and F2 follow the same paths as before. The header comment and the summary of spdMain_KeyDown need a mention of the new key. The inline comment in ReadUnyo that gives the display example moves with the rule into the helper, so it stays true.

A test should use the existing edit helper to open a combo row whose stored value is outside its choices, select a listed choice, and confirm. It should then press Ctrl+Z on the list and assert that column 4 equals column 2 and column 3 equals the text shown at load. It should also check that reopening the combo offers the stored value again. A second case should confirm that Ctrl+Z on a row with HENKO_OK 0, or on an unchanged row, leaves all columns as they were.

ReadUnyo runs against spdMain_Sheet1 while the other handlers use spdMain.ActiveSheet. On this single-sheet form these are probably the same sheet. I pass the sheet into the helper explicitly so each caller keeps using the sheet it already uses.

@@ -6,6 +6,8 @@
  * records m_curRow and m_curCol and calls ShowEditor, which relies on SetEditor to pick
  * m_curEditor. Editors load the pending value from hidden column 4, and combo choices come from
  * the description in column 5. Enter in an editor, or moving to another cell, calls HideEditor.
+ * Ctrl+Z on a changeable row with no editor open puts the loaded value from column 2 back into
+ * column 4 and shows it in column 3 as it was shown when the list was read.
  * MDL_C15_Main starts this form as program C15.
  */
 using System;
@@ -166,12 +168,9 @@
                 sht.Cells[r, 5].Text = desc;
                 sht.Cells[r, 6].Text = Convert.ToString(row["HENKO_OK"]);
                 sht.Cells[r, 7].Text = Convert.ToString(row["HYOJI_OK"]);
-                string name;
-                // With description "0:しない 1:する" and value "1" the cell shows "する"; with no
-                // matching choice, a key containing "_YMD" is formatted by Com06_DayFmt, otherwise
-                // the raw value is shown.
-                sht.Cells[r, 3].Text = Choices(desc).TryGetValue(val, out name) ? name
-                    : sht.Cells[r, 0].Text.Contains("_YMD") ? Com06.Com06_DayFmt(val) : val;
+                // Column 5 already holds the description, so the shown text follows the same rule
+                // that is used when a loaded value is restored.
+                sht.Cells[r, 3].Text = GetHyojiText(sht, r, val);
                 // Column 3 becomes editable only when HENKO_OK is 1.
                 SpdComm.SetCellState_Editable(ref sht, r, 3, Convert.ToInt32(row["HENKO_OK"]) == 1);
             }
@@ -190,6 +189,17 @@
                 list[m.Groups[1].Value] = m.Groups[2].Value;
             }
             return list;
+        }
+
+        /// <summary>行の設定値を一覧に表示する文字列（説明にある名称、日付の設定は日付の書式、それ以外はそのままの値）</summary>
+        private static string GetHyojiText(SheetView PI_Sht, int PI_Row, string PI_Val)
+        {
+            string name;
+            // With description "0:しない 1:する" and value "1" the cell shows "する"; with no
+            // matching choice, a key containing "_YMD" is formatted by Com06_DayFmt, otherwise
+            // the raw value is shown.
+            return Choices(PI_Sht.Cells[PI_Row, 5].Text).TryGetValue(PI_Val, out name) ? name
+                : PI_Sht.Cells[PI_Row, 0].Text.Contains("_YMD") ? Com06.Com06_DayFmt(PI_Val) : PI_Val;
         }
 
         /// <summary>
@@ -252,7 +262,7 @@
             ShowEditor();
         }
 
-        /// <summary>Enter・F2 で選択中のセルの設定を編集する</summary>
+        /// <summary>Enter・F2 で選択中のセルの設定を編集する。Ctrl+Z で選択中の行の設定値を読み込んだ値に戻す</summary>
         private void spdMain_KeyDown(object sender, KeyEventArgs e)
         {
             // Only unmodified Enter or F2 with no editor open starts an edit, so these keys during
@@ -266,6 +276,41 @@
                 // spread processes Enter as usual.
                 e.Handled = m_curEditor != null;
             }
+            // Ctrl+Z with no editor open restores the loaded value of the active row; it is marked
+            // handled only when a value was actually restored.
+            else if (e.KeyCode == Keys.Z && e.Modifiers == Keys.Control && m_curEditor == null)
+            {
+                e.Handled = RevertValue(spdMain.ActiveSheet.ActiveRowIndex);
+            }
+        }
+
+        /// <summary>
+        /// 行の変更後の設定値（列 4）を読み込んだ値（列 2）に戻し、表示（列 3）も読み込んだときと同じにする。
+        /// 戻したときだけ true。
+        /// </summary>
+        private bool RevertValue(int PI_Row)
+        {
+            SheetView sht = spdMain.ActiveSheet;
+            // Rows outside the sheet and hidden rows (not read or not shown) are left alone.
+            if (PI_Row < 0 || PI_Row >= sht.RowCount || !sht.Rows[PI_Row].Visible)
+            {
+                return false;
+            }
+            // Only a setting whose HENKO_OK (column 6) is 1 can be changed, so only it is restored.
+            int henko;
+            if (!int.TryParse(sht.Cells[PI_Row, 6].Text.Trim(), out henko) || henko != 1)
+            {
+                return false;
+            }
+            string val = sht.Cells[PI_Row, 2].Text;
+            // An unchanged setting needs nothing.
+            if (sht.Cells[PI_Row, 4].Text == val)
+            {
+                return false;
+            }
+            sht.Cells[PI_Row, 4].Text = val;
+            sht.Cells[PI_Row, 3].Text = GetHyojiText(sht, PI_Row, val);
+            return true;
         }
 
         /// <summary>編集中に他のセルへ移ったら、編集を終える</summary>
